When no dialing rules have been stored yet, or a stored configuration carries no area code rule list, the empty defaults are incomplete. Only the country, area code and outside line fields are filled in, so listing area code rules or adding the first one can fail with a null reference instead of working on an empty list. Dialing rules read from the database should always come back with a rule list, possibly empty. Listing and adding should treat a missing list as empty. Deleting at a position where no rule exists should fail with an ArgumentOutOfRangeException naming the index.

The `DialingRules` getter reads the stored config with an `as` cast and, when that yields null, builds a fresh object. Its initializer sets only `Country`, `AreaCode` and `OutsideLineDial` to `string.Empty`, and the comment calls the result "empty defaults". `AreaCodeRules` is not mentioned. Unless the `DialingRules` class gives that array a default of its own, the fallback object probably carries a null rule list. A stored config can probably also come back without one, for example when it was written before any rule existed. The getter passes whatever it read straight through.

Three of the operations in this class then read `dialingRules.AreaCodeRules.Length` directly. `AddAreaCodeRule` sizes its new array from it, `DeleteAreaCodeRule` does the same, and the loop in `GetAreaCodeRules` uses it as its bound. On a fresh system the normal first steps are to list the rules and then add one. Both dereference a null array and throw a NullReferenceException. The admin therefore cannot create the first rule through the API that exists for that purpose. The example program and the config tests both construct a `DialingRulesBiz` and go through this interface, so this is the path real callers take.

I want two things. First, the getter should always hand back a rule list. Second, the operations that take a caller-supplied `DialingRules` should read a missing list as "no rules" and not crash. The first covers the database path. The second covers callers who build their own `DialingRules` or hold one from somewhere else. A small private static helper, `GetRuleList`, returns `dialingRules.AreaCodeRules` or a new zero-length `DialingRules.AreaCodeRule[]`. Routing the three operations through it keeps the rule in one place and stops each method from repeating its own null check. I use a new zero-length array rather than a shared empty instance. The getter stores it on an object that later gets saved and handed around, and I do not want every fallback object pointing at the same array.

In the getter I add `AreaCodeRules` to the fallback initializer. I also add an `else if` for a config that was read successfully but has a null list, and give it an empty array there too. With that in place the caller receives a complete object either way, and the comment about empty defaults becomes true for the rule list as well. I leave the `as` cast and the other three defaults exactly as they are. I also do not write anything back to the database from the getter. Storing the normalised list is left to whichever save happens next.

`AddAreaCodeRule` takes the list from the helper once and uses it for both the size and the copy loop. The rest of the method stays unchanged: the field-by-field copy of the caller's rule, the append at the end, and the assignment and save. With a null list and a rule for area code "212", the present code throws at the `.Length` read. The new code builds a one-element array holding the copied rule, assigns it to `dialingRules.AreaCodeRules` and saves.

In `GetAreaCodeRules` only the loop bound needs to change. When the list is missing the helper returns a zero-length array and the body never runs. When the list exists, `currentRules` is the same array the body indexes through `dialingRules.AreaCodeRules[i]`. That lets me keep the row-building branches as they are. With a null list the present code throws before any row is added. The new code returns the table with its four columns (`ruleIndex`, `areaCode`, `onlyPrefixes`, `dialPrefix`) and no rows. That is what an empty grid should show.

`DeleteAreaCodeRule` is the awkward one. With an empty list, today it computes an array size of -1 and throws an OverflowException. With three rules and `i` = 3, the loop copies every rule into a two-slot array and throws an IndexOutOfRangeException when j reaches 2. With `i` = -1, it throws at `tempAreaCodeRuleList[-1]` on the first pass. Once a missing list reads as empty, "delete from an empty list" becomes a normal call that needs a sensible answer. An overflow is not one. So I check `i` against the helper's list up front and throw an ArgumentOutOfRangeException carrying the parameter name and the value. This happens before the temporary array is built, so the caller's object is never touched. The doc comment already says `i` must lie within the current rules, so it stays true. For valid indices the shifting behaviour is unchanged: deleting 1 from three rules still leaves the old 0 and 2 at positions 0 and 1.

I considered leaving `GetAreaCodeRule` and `UpdateAreaCodeRule` as they are. With a missing list there is no valid index for them, so they fail today and would still fail with the helper. Only the exception type would differ. Changing their error behaviour is not part of what I am fixing, and once the getter always supplies a list they rarely see a null one.

Tests should pin down the following. Reading dialing rules from an empty store gives a non-null, zero-length `AreaCodeRules`. `GetAreaCodeRules` on a `DialingRules` with a null list returns zero rows. `AddAreaCodeRule` on such an object leaves exactly one rule with the given fields. `DeleteAreaCodeRule` at index 0 on an empty list, at `Length`, and at -1 all throw ArgumentOutOfRangeException and leave the list unchanged. The existing three-rule deletion case should still produce the documented order.

Nothing here changes the stored format. An empty array is a value the rule list can already hold after deleting the last rule, and `ClientConfigOps.WriteConfig` is called exactly as before.

@@ -28,11 +28,13 @@
     /// </summary>
     public void AddAreaCodeRule(DialingRules dialingRules, DialingRules.AreaCodeRule areaCodeRule)
     {
-      DialingRules.AreaCodeRule[] tempAreaCodeRuleList = new DialingRules.AreaCodeRule[dialingRules.AreaCodeRules.Length + 1];
-
-      for (int i = 0; i < dialingRules.AreaCodeRules.Length; i++)
-      {
-        tempAreaCodeRuleList[i] = dialingRules.AreaCodeRules[i];
+      // A missing rule list counts as no rules, so the first rule can always be added.
+      DialingRules.AreaCodeRule[] currentRules = GetRuleList(dialingRules);
+      DialingRules.AreaCodeRule[] tempAreaCodeRuleList = new DialingRules.AreaCodeRule[currentRules.Length + 1];
+
+      for (int i = 0; i < currentRules.Length; i++)
+      {
+        tempAreaCodeRuleList[i] = currentRules[i];
       }
 
       DialingRules.AreaCodeRule newAreaCodeRule;
@@ -55,16 +57,25 @@
     /// </summary>
     public void DeleteAreaCodeRule(DialingRules dialingRules, int i)
     {
-      DialingRules.AreaCodeRule[] tempAreaCodeRuleList = new DialingRules.AreaCodeRule[dialingRules.AreaCodeRules.Length - 1];
-      for (int j = 0; j < dialingRules.AreaCodeRules.Length; j++)
+      DialingRules.AreaCodeRule[] currentRules = GetRuleList(dialingRules);
+
+      // Checked up front so an empty list or a bad position is reported as such and the caller's
+      // rules are left untouched.
+      if (i < 0 || i >= currentRules.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(i), i, "No area code rule exists at this position.");
+      }
+
+      DialingRules.AreaCodeRule[] tempAreaCodeRuleList = new DialingRules.AreaCodeRule[currentRules.Length - 1];
+      for (int j = 0; j < currentRules.Length; j++)
       {
         if (j < i)
         {
-          tempAreaCodeRuleList[j] = dialingRules.AreaCodeRules[j];
+          tempAreaCodeRuleList[j] = currentRules[j];
         }
         else if (j > i)
         {
-          tempAreaCodeRuleList[j - 1] = dialingRules.AreaCodeRules[j];
+          tempAreaCodeRuleList[j - 1] = currentRules[j];
         }
       }
 
@@ -97,7 +108,9 @@
       col = new DataColumn("dialPrefix", typeof(string));
       rulesTable.Columns.Add(col);
 
-      for (int i = 0; i < dialingRules.AreaCodeRules.Length; i++)
+      // A missing rule list gives an empty table rather than failing.
+      DialingRules.AreaCodeRule[] currentRules = GetRuleList(dialingRules);
+      for (int i = 0; i < currentRules.Length; i++)
       {
         DataRow row = rulesTable.NewRow();
         row["ruleIndex"] = i;
@@ -169,6 +182,12 @@
     public string[] GetCountryList() => Helper.GetCountryList();
 
     /// <summary>
+    /// The area code rules of the given dialing rules, with a missing list read as no rules.
+    /// </summary>
+    private static DialingRules.AreaCodeRule[] GetRuleList(DialingRules dialingRules) =>
+      dialingRules.AreaCodeRules ?? new DialingRules.AreaCodeRule[0];
+
+    /// <summary>
     /// Returning null gives the remoting lease no expiry, so the object lives as long as the host.
     /// </summary>
     public override object InitializeLifetimeService() => null;
@@ -188,8 +207,14 @@
           {
             Country = string.Empty,
             AreaCode = string.Empty,
-            OutsideLineDial = string.Empty
+            OutsideLineDial = string.Empty,
+            AreaCodeRules = new DialingRules.AreaCodeRule[0]
           };
+        }
+        else if (dialingRules.AreaCodeRules == null)
+        {
+          // A stored config without a rule list is read as having no rules.
+          dialingRules.AreaCodeRules = new DialingRules.AreaCodeRule[0];
         }
       
         return dialingRules;
